ValidateAndFixMC spells out its bookkeeping of already claimed MCIDs by hand. The steps that create the missing per-page and per-stream levels and then set the flag are written twice, once where the recorded element matches and once where a new entry is created. The duplicate check at the top adds another nested lookup into the same table. A change to how claims are stored has to be repeated in each copy, and a missed one would let duplicates through or fail on a missing level. Please have claims recorded in one place and simplify the check, with results, messages and table contents unchanged.

ValidateAndFixMC keeps track of which marked-content IDs already belong to a tag in _pagesAndMCIDsFromPDSHashtable, a table nested three deep: page, then containing stream, then MCID. It touches that table in three spots. At the start it asks whether the MCID is already claimed, and on each of its two successful paths it records the claim. The two recording passages are the same code at different indentation, and the one on the creation path even carries a comment saying it marks the MCID the same way as the matching path.

The repetition comes from the nesting. Before the flag can be written, the page level and the stream level must both exist. The present code handles that with an if and an else-if: when the page is missing it creates both levels, and when only the stream is missing it creates just that one. The creation of the stream level is therefore written twice inside each copy, four times in total. None of this is wrong today, but the rule for storing a claim has no single home, and someone adjusting one branch could easily leave the other behind.

I move the recording into a small private method, MarkMCIDAsClaimed, which takes the page, the stream and the MCID. Inside it I use two independent tests instead of the if and else-if: create the page level if it is missing, then create the stream level if it is missing, then set the flag. The second test also covers a page level that has just been created, because a fresh dictionary cannot contain the stream, so one creation statement per level is enough.

Take an empty table, pageNum 0, a stream S1 and MCID 3. The present lines find no page, create the page dictionary and the S1 dictionary, and set entry 3 to true. The new lines create the page dictionary, then find S1 missing and create it, then set entry 3 to true. If MCID 3 then turns up in a second stream S2 on the same page, the present code takes the else-if, and the new code skips the first test and passes the second. Both end with S1 and S2 each holding 3.

For the duplicate check I fold the inner test into the outer condition, so it reads as one question: is there a page level, a stream level within it, and this MCID within that. The short-circuiting && keeps the lookups safe, since an indexer is only reached after the matching ContainsKey has succeeded. With the table above, a second claim on MCID 3 in S1 still logs that MCID 3 on page 1 has already been tagged in another tag and returns false, while MCID 4 in S1 falls through to the element count exactly as before.

An obvious alternative is one accessor that returns the inner dictionary, creating levels on demand, and using it for the check as well. I decide against that because the check would then write to the table. An MCID refused just afterwards for having no elements would leave behind an empty page or stream level that does not appear today. Other parts of the class probably read this table too, so I prefer that a question leaves it untouched and only a claim adds to it.

The new method does not write its own Begin and Finish trace lines, although the method around it does. Adding them would put extra output into the action log on every accepted MCID, and this work is meant to change no output. The signature of ValidateAndFixMC stays as it is, so the call that passes mcInfo.mcid and pageNum is unaffected, and the helper is private to the class.

A test should pin down the table states more than the return values: a first claim on an unknown page, a claim in a second stream of a known page, and another MCID in a stream that is already present, which must keep the earlier flags. It should also claim the same MCID twice and expect false with the existing message, and confirm that a refused empty sequence leaves the table without new levels. Both accepting paths need covering, because each now relies on the same method.

@@ -334,18 +334,15 @@
             // Entry trace for this method.
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "ValidateAndFixMC", "Begin"); 
             // Has this MCID already been tagged somewhere else
-            if (_pagesAndMCIDsFromPDSHashtable.ContainsKey(cosPage) && _pagesAndMCIDsFromPDSHashtable[cosPage].ContainsKey(containingStm))
-            {
-                // Claimed MCIDs are kept per page and per content stream, so the same number in
-                // two streams of one page is not a duplicate.
-                IDictionary<int, bool> mcIdHashTable = _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm];
-                if (mcIdHashTable.ContainsKey(mcid))
-                {
-                    // A second claim on the same MCID is reported and refused.
-                    Log(string.Format("MCID {0} on page {1} has already been tagged in another tag.", mcid, (pageNum + 1).ToString()), "Minor", "High");
-                    LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "ValidateAndFixMC", "Finish"); 
-                    return false;
-                }
+            // Claimed MCIDs are kept per page and per content stream, so the same number in
+            // two streams of one page is not a duplicate.
+            if (_pagesAndMCIDsFromPDSHashtable.ContainsKey(cosPage) && _pagesAndMCIDsFromPDSHashtable[cosPage].ContainsKey(containingStm) &&
+                _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm].ContainsKey(mcid))
+            {
+                // A second claim on the same MCID is reported and refused.
+                Log(string.Format("MCID {0} on page {1} has already been tagged in another tag.", mcid, (pageNum + 1).ToString()), "Minor", "High");
+                LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "ValidateAndFixMC", "Finish");
+                return false;
             }
 
             // A null content pointer counts as zero elements, so it is handled like an empty
@@ -377,18 +374,7 @@
                     if (CosLayer.CosObjGetType(value) == (int)Acrobat.Sdk.Enums.eCosType.CosDict && CosLayer.CosObjEqual(value, pdsElement) == 1)
                     {
                         // Set that we've been in this MCID
-                        if (!_pagesAndMCIDsFromPDSHashtable.ContainsKey(cosPage))
-                        {
-                            // Both inner levels are created when missing, since the flag is
-                            // written three dictionaries deep.
-                            _pagesAndMCIDsFromPDSHashtable[cosPage] = new Dictionary<OPAQUE_64_BITS, Dictionary<int, bool>>();
-                            _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm] = new Dictionary<int, bool>();
-                        }
-                        else if (!_pagesAndMCIDsFromPDSHashtable[cosPage].ContainsKey(containingStm))
-                        {
-                            _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm] = new Dictionary<int, bool>();
-                        }
-                        _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm][mcid] = true;
+                        MarkMCIDAsClaimed(cosPage, containingStm, mcid);
                         LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "ValidateAndFixMC", "Finish");
                         return true;
                     }
@@ -422,16 +408,7 @@
                 CosLayer.CosArrayPut(result, mcid, pdsElement);
                 pageHash[mcid] = pdsElement;
                 // Mark the MCID as claimed the same way as in the matching path.
-                if (!_pagesAndMCIDsFromPDSHashtable.ContainsKey(cosPage))
-                {
-                    _pagesAndMCIDsFromPDSHashtable[cosPage] = new Dictionary<OPAQUE_64_BITS, Dictionary<int, bool>>();
-                    _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm] = new Dictionary<int, bool>();
-                }
-                else if (!_pagesAndMCIDsFromPDSHashtable[cosPage].ContainsKey(containingStm))
-                {
-                    _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm] = new Dictionary<int, bool>();
-                }
-                _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm][mcid] = true;
+                MarkMCIDAsClaimed(cosPage, containingStm, mcid);
                 LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "ValidateAndFixMC", "Finish");
                 return true;
             }
@@ -443,6 +420,19 @@
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "ValidateAndFixMC", "Finish");
             return false;
+        }
+
+        /// <summary>
+        /// Records mcid as claimed for containingStm on cosPage, creating the page and stream
+        /// levels of the table when they are missing.
+        /// </summary>
+        private void MarkMCIDAsClaimed(OPAQUE_64_BITS cosPage, OPAQUE_64_BITS containingStm, int mcid)
+        {
+            if (!_pagesAndMCIDsFromPDSHashtable.ContainsKey(cosPage))
+                _pagesAndMCIDsFromPDSHashtable[cosPage] = new Dictionary<OPAQUE_64_BITS, Dictionary<int, bool>>();
+            if (!_pagesAndMCIDsFromPDSHashtable[cosPage].ContainsKey(containingStm))
+                _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm] = new Dictionary<int, bool>();
+            _pagesAndMCIDsFromPDSHashtable[cosPage][containingStm][mcid] = true;
         }
 
         /// <summary>
